When saving the device configuration editor fails, the user gets no hint about where it failed. Save gives up at the first section that reports failure and returns false, but the visible tab stays where it was, and nothing shows that the sections after the failing one were never attempted.

After a failed save, the editor should bring the failing section's tab to the front. That tab and every later one should carry an asterisk after the caption until a later save gets past them. The order of saving, the stop at the first failure and the returned value stay as they are.

Save folds six calls into one boolean. Each line has the form retVal = retVal && section.Save(), so the first section that returns false turns every later call into a no-op, and the method hands back false. By then the information about which section failed is gone. The user keeps looking at whichever tab was open, and the calling form only learns that something did not work.

The second half of the problem is less obvious. Because the chain stops, a failure in an early section means the later sections are not written at all. A user who changes both network and system settings and hits a failure in network has no way to tell that the system changes are also still pending. The comment on Save explains this to a developer, but the screen says nothing.

Validation already behaves better. The file's header comment says it switches to the first tab that fails, so this editor has an established way of pointing at a problem, and saving simply does not follow it. I want a failed save to lead the user to the right tab in the same way, and in addition to show how much is still unwritten.

One tempting alternative is to keep going after a failure and save everything that can be saved. I reject that, because it changes what reaches the device: today nothing after the failing section is attempted, and sections may well depend on earlier ones having been stored. Another is a message box from Save. That needs a new localized text, and a section or the calling form may already show a message of its own, so the user could end up dismissing two. Selecting a tab and marking captions needs no wording and interrupts nobody.

To know where the chain stopped, I move the calls into SaveSections, which returns the tab of the first section whose Save returns false, or null when all of them succeed. Early returns replace the accumulated boolean, but the calls and their order are identical: cameras, recording, then, only when _camera is null, alarms, network, notifications and system. Save itself then reads as three steps: write, mark, and show the failing tab if there is one.

For the marks I walk the pages of the tab control in order and switch to unsaved when I reach the failing one. This works because the pages sit in the same order as the saves, and I note that dependency in the comments so that nobody reorders one without the other. With a null argument the switch never happens, so a successful save clears every mark through the same loop, and no separate reset is needed.

The marked caption has to be reversible. Appending to the current Text would pile up asterisks on repeated failures, and stripping a suffix would be wrong for a caption that happens to end with the same characters. So LocalizeControls records each caption once, right after setting the localized texts, and the marking always starts from that recorded value. LocalizeControls runs from the constructor while all six pages exist, so every page has an entry before anyone can call Save.

There is a trap in selecting the tab. Assigning SelectedTab raises Selecting, and tabControlMain_Selecting runs IsDeviceValidData, which may itself jump to a different tab. If some section is invalid at that moment, the user would be taken away from the section that actually failed to save, and any message the section checks show would probably appear a second time. A boolean that is true only during our own selection lets the handler return early. I reset it in a finally block, since a stuck flag would silently switch off validation on every later tab change.

Take a device with no camera supplied, where the network section's Save returns false. Under the present lines cameras, recording and alarms are written, network returns false, notifications and system are skipped, and the method returns false with the same tab in front as before. With the new lines the calls and the result are the same, but the network tab is selected, and a caption such as "Network" becomes "Network *", with the notifications and system captions marked likewise. The first three captions stay plain.

Suppose the user corrects the network problem and saves again, and this time system fails. Network and notifications now lie before the failing tab, so they go back to their recorded captions, system keeps its single asterisk, and the system tab comes to the front. If the third attempt succeeds, system is restored too and Save returns true. Throughout, the marks describe the latest completed attempt and not a history of failures.

In single camera mode the header comment says the other four tabs are removed, so the loop meets only cameras and recording. If cameras fails, both are marked; if recording fails, only recording is. SaveSections returns null after recording when _camera is set, which keeps the present guard against reaching section fields that were never filled.

If a section's Save throws instead of returning false, the exception leaves Save exactly as it does today, and the captions keep whatever state the previous attempt gave them. I could mark in that case as well, but how callers treat such an exception is outside this concern, and reporting a thrown error as an ordinary unsaved tab might mislead. The mark is deliberately tied to the false result.

For a caller the return value keeps its meaning, so existing code needs no change. What is new is that Save may move the selected tab when it returns false. That should be harmless, though it still has to be checked whether the hosting form closes after a failed save; if it does, the user will not get to see the marks, and that form would deserve its own follow-up.

A test should use sections whose Save results can be controlled and pin down four things: a failure in the middle selects that tab and marks it and the later ones only; two failures in a row leave one asterisk and not two; a success afterwards restores every caption; and showing the failing tab does not trigger validation, while an ordinary tab change afterwards still does. Repeating the first case with a camera supplied covers the shortened set of tabs. The order of the section calls should be asserted as well, since the marks are only truthful while it matches the tabs.

@@ -2,7 +2,9 @@
  * Hosts a six-tab settings editor for one device. The Load handler builds the section controls
  * from the shared device state and config mode and places each on its tab. Validation walks the
  * sections in tab order and switches to the first tab that fails. Save calls each section's Save
- * in the same order. When a camera is supplied, only the cameras and recording sections are built
+ * in the same order and stops at the first one that fails. It then selects the tab of that section
+ * and puts an asterisk on the captions of that tab and all later ones, since none of them has been
+ * saved. When a camera is supplied, only the cameras and recording sections are built
  * and limited to that camera, the other four tabs are removed, and validation and saving skip
  * them. IsDeviceValidData and Save need Load to have run first, since the section fields stay null
  * until then.
@@ -12,6 +14,7 @@
 namespace FenvoBex.Hal.Vendors.GE
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -33,6 +36,20 @@
         /// Passed to every section's GetUI. The two-argument constructor uses ConfigMode.Single.
         /// </summary>
         private ConfigMode _configMode;
+        /// <summary>
+        /// Appended to the caption of every tab whose section the last Save did not complete.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// The localized captions without the mark, filled by LocalizeControls, so that a caption
+        /// can be marked and restored any number of times.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> _tabCaptions = new Dictionary<TabPage, string>();
+        /// <summary>
+        /// True only while ShowUnsavedTab changes the tab. It keeps tabControlMain_Selecting from
+        /// validating and jumping to another tab.
+        /// </summary>
+        private bool _showingUnsavedTab;
 
         // Members.
         private SymDec4StateDevice _deviceState;
@@ -87,6 +104,12 @@
             this.tabControlMain.TabPages[3].Text = CoordinatorText.GetText(TextId.CommonTabNameNetwork);
             this.tabControlMain.TabPages[4].Text = CoordinatorText.GetText(TextId.CommonTabNameNotifications);
             this.tabControlMain.TabPages[5].Text = CoordinatorText.GetText(TextId.CommonTabNameSystem);
+
+            // Remember the plain captions, MarkUnsavedTabs builds the shown ones from them.
+            foreach (TabPage tabPage in this.tabControlMain.TabPages)
+            {
+                _tabCaptions[tabPage] = tabPage.Text;
+            }
         }
 
 
@@ -139,33 +162,89 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first section whose Save returns false. For example,
-        /// if recording fails, the alarms through system saves are not called and false is
-        /// returned.
+        /// Stops at the first section whose Save returns false. For example, if recording fails,
+        /// the alarms through system saves are not called and false is returned. The recording tab
+        /// is then selected, and the recording through system captions are marked as unsaved until
+        /// a later Save gets past them.
         /// </summary>
         public bool Save()
         {
-            bool retVal = true;
-            retVal = retVal && cameras.Save();
-            retVal = retVal && recording.Save();
-
-            if (_camera == null)
-            {
-                retVal = retVal && alarms.Save();
-                retVal = retVal && network.Save();
-                retVal = retVal && notifications.Save();
-                retVal = retVal && system.Save();
-            }
-
-            return retVal;
+            TabPage failedTab = this.SaveSections();
+            this.MarkUnsavedTabs(failedTab);
+
+            if (failedTab == null) return true;
+
+            this.ShowUnsavedTab(failedTab);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the sections in tab order. Returns the tab of the first section whose Save
+        /// returns false, or null when all of them succeed. With a camera set, only cameras and
+        /// recording are saved, because the other sections were never built.
+        /// </summary>
+        private TabPage SaveSections()
+        {
+            if (!cameras.Save()) return this.tabPageCameras;
+            if (!recording.Save()) return this.tabPageRecording;
+
+            if (_camera != null) return null;
+
+            if (!alarms.Save()) return this.tabPageAlarms;
+            if (!network.Save()) return this.tabPageNetwork;
+            if (!notifications.Save()) return this.tabPageNotifications;
+            if (!system.Save()) return this.tabPageSystem;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the captions of the failed tab and of all tabs after it, and restores the ones
+        /// before it. Relies on the tabs being in the order SaveSections uses. Null restores all
+        /// captions.
+        /// </summary>
+        private void MarkUnsavedTabs(TabPage failedTab)
+        {
+            bool unsaved = false;
+
+            foreach (TabPage tabPage in this.tabControlMain.TabPages)
+            {
+                if (tabPage == failedTab)
+                {
+                    unsaved = true;
+                }
+
+                string caption = _tabCaptions[tabPage];
+                tabPage.Text = unsaved ? caption + UnsavedMark : caption;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab without the validation that a tab change normally runs, so the user
+        /// ends up on the section that could not be saved.
+        /// </summary>
+        private void ShowUnsavedTab(TabPage failedTab)
+        {
+            _showingUnsavedTab = true;
+            try
+            {
+                this.tabControlMain.SelectedTab = failedTab;
+            }
+            finally
+            {
+                _showingUnsavedTab = false;
+            }
         }
 
         /// <summary>
         /// Runs validation on each tab change only to jump to a failing tab. The result is ignored
-        /// and e.Cancel is never set, so the change itself is not blocked.
+        /// and e.Cancel is never set, so the change itself is not blocked. Validation is skipped
+        /// while a failed Save brings its own tab to the front.
         /// </summary>
         private void tabControlMain_Selecting(object sender, TabControlCancelEventArgs e)
         {
+            if (_showingUnsavedTab) return;
+
             this.IsDeviceValidData();
         }
 
@@ -217,8 +296,9 @@
         }
 
         /// <summary>
-        /// Adds the six pages in the order LocalizeControls indexes, docks the tab control to fill
-        /// the control, and wires the Selecting and Load handlers.
+        /// Adds the six pages in the order LocalizeControls indexes and SaveSections saves, docks
+        /// the tab control to fill the control, and wires the Selecting and Load handlers.
+        /// MarkUnsavedTabs depends on this order too.
         /// </summary>
         private void InitializeComponent()
         {
